In Rainbow mode the color table always sweeps the whole hue circle. When the table colors an intensity scale, the lowest and highest steps therefore come out in almost the same color and cannot be told apart.

Callers should be able to choose how far the hue travels from the base color and in which direction, for example from blue through green to red, with the last color landing exactly on the chosen end. A sweep never exceeds one turn. Calls that do not ask for this must keep producing the same table as today, and the other modes are unaffected.

The Rainbow branch computes each hue as the base hue plus `i * 360 / Math.Max(iCount, 1)`, modulo 360. The 360 is fixed, so a caller can influence where the circle starts, through `c1`, but not how far the hue travels. That suits a set of distinct plot colors, where no color is meant to be first or last. It suits an ordered scale badly, because a full circle brings the end back next to the start.

Take 150 colors and a base hue of 240, which is blue. At `i` = 75 the shift is 180 and the hue is 60. At `i` = 149 the integer division gives 357, so the hue is 597 % 360 = 237. The first and last entries are three degrees apart. The intensity drawing code looks its colors up from a table like this one, so if it is filled in Rainbow mode, the weakest and strongest steps are probably indistinguishable to the eye.

What is missing is the extent of the sweep, so I add a trailing optional argument to `createColorTable`, `iHueRange`, in degrees with a default of 360. A separate enum mode for a shorter rainbow would fix one particular extent, and that enum is not declared here anyway. The sign carries the direction. `bReverse` is already there, but it flips the order of the whole table, which is different from keeping `c1` first and walking the circle the other way.

The divisor needs care. A full turn ends on the hue it began with, so dividing by the number of colors is right: the last color stops one step short and does not duplicate the first. A shorter sweep has a real end point, and dividing by the count would leave the last color short of it. There I divide by the number of intervals, `iCount - 1`. For seven colors the full turn still gives shifts of 0, 51, 102 and so on up to 308, while a range of 240 gives 0, 40, 80 up to exactly 240.

With 150 colors, base hue 240 and a range of -240, the new arithmetic gives a shift of -120 at `i` = 75, since -18000 / 149 truncates toward zero, and so hue 120, green. At `i` = 149 the shift is exactly -240 and the hue is 0, red. That is the blue to green to red scale one would want. With the default range the shift expression reduces to the present one, and adding 360 before the modulo does not alter a sum that is already non-negative, so existing tables come out the same.

A few edges remain. Negative shifts can take the sum below zero, and C# keeps the sign in `%`, so I add 360 before the modulo; the shift never goes below -359, which makes one turn enough. A range beyond 360 either way would only repeat colors, so I limit it to a single turn, and I do that before taking the absolute value so that an extreme integer cannot overflow there. A single color would give a divisor of zero for a short sweep, hence the lower bound of 1. A range of 0 simply yields the base hue throughout.

The calculation is now long enough to obscure the mode selection, so it goes into a small private helper beside the other numeric ones, and the branch only combines the resulting hue with the base saturation and value. The method's description says Rainbow always goes once round, which stops being true, so it has to mention the range and the default. Because the argument comes last and is optional, existing source calls still compile, though assemblies built separately against this method need rebuilding.

Tests should pin the default Rainbow table entry by entry against today's values, then the -240 case with blue at the start, green at position 75 and red at 149. I would add a one-color table with a short range, a range of 720 matching 360, and a check that JET output does not depend on the new argument.

@@ -35,7 +35,10 @@
 
         /// <summary>
         /// カラーテーブル作成。iCount 色を作り、表示順を 0～iCount-1 に戻す。
-        /// Rainbow: c1 の色相から色相を等間隔に一周する。JET: JET配色 (c1 は不透明度のみ使う)。
+        /// Rainbow: c1 の色相から色相を等間隔に iHueRange 度だけ回す (既定は一周)。
+        /// 一周のときは末尾が先頭と重ならないよう 1 段手前で止まり、一周未満のときは末尾がちょうど終点の色相になる。
+        /// 例: c1 が青, iHueRange -240 → 先頭が青, 中央付近が緑, 末尾が赤。
+        /// JET: JET配色 (c1 は不透明度のみ使う)。
         /// NCube / HSB360fromTargetColor: 指定色 c1～c4 (null は除く) の間を RGB / HSB で補間する。
         /// 最初の指定色が先頭、最後の指定色が末尾に来る。iStart が 0 より大きいときは 2 番目の指定色を
         /// 位置 iStart に置き、残りを iStart～末尾に等間隔に置く (0 のときは全体に等間隔)。
@@ -43,8 +46,12 @@
         /// </summary>
         /// <param name="bReverse">並びを逆にする</param>
         /// <param name="bAlpha">不透明度も補間する (false のときは c1 の不透明度)</param>
+        /// <param name="iHueRange">
+        /// Rainbow で色相を回す角度 (度)。負のときは逆回り。±360 を超える値は ±360 として扱う。
+        /// 他のモードでは使わない。
+        /// </param>
         public void createColorTable(int iCount, int iStart, clsColorInfo c1, clsColorInfo c2 = null, clsColorInfo c3 = null, clsColorInfo c4 = null,
-            emColorTableMode emMode = emColorTableMode.Rainbow, bool bReverse = false, bool bAlpha = false)
+            emColorTableMode emMode = emColorTableMode.Rainbow, bool bReverse = false, bool bAlpha = false, int iHueRange = 360)
         {
             List<clsColorInfo> arrStop = new List<clsColorInfo>();
             foreach (clsColorInfo c in new clsColorInfo[] { c1, c2, c3, c4 })
@@ -73,9 +80,9 @@
                 double t = (double)i / iLast;
                 if (emMode == emColorTableMode.Rainbow)
                 {
-                    // Integer division sets the hue step; for example, 7 colors shift the hue by
-                    // 0, 51, 102, … degrees from the base.
-                    arrTable[i] = convHsvtoRgb(new clsHSV((hsvBase.H + i * 360 / Math.Max(iCount, 1)) % 360, hsvBase.S, hsvBase.V));
+                    // Only the hue moves; saturation and value stay those of the base color.
+                    int iHue = RainbowHue(hsvBase.H, i, iCount, iHueRange);
+                    arrTable[i] = convHsvtoRgb(new clsHSV(iHue, hsvBase.S, hsvBase.V));
                 }
                 else if (emMode == emColorTableMode.JET)
                 {
@@ -165,6 +172,27 @@
             }
         }
 
+        /// <summary>Rainbow の i 番目の色相 (0～359) を返す</summary>
+        /// <param name="iBase">先頭の色相 (0～359)</param>
+        /// <param name="i">0～iCount-1 の位置</param>
+        /// <param name="iCount">色数</param>
+        /// <param name="iHueRange">色相を回す角度 (負は逆回り)</param>
+        private static int RainbowHue(int iBase, int i, int iCount, int iHueRange)
+        {
+            // More than one turn would only repeat colors, so the sweep is limited to one turn
+            // in either direction.
+            int iRange = Math.Max(-360, Math.Min(iHueRange, 360));
+            // A full turn ends on the hue it started from, so it is divided by the number of
+            // colors and stops one step short. A shorter sweep is divided by the number of
+            // intervals, so the last color lands exactly on the end hue.
+            int iDiv = (Math.Abs(iRange) == 360) ? iCount : iCount - 1;
+            // Integer division sets the hue step; for example, 7 colors shift the hue by
+            // 0, 51, 102, … degrees over 360, and by 0, 40, 80, …, 240 degrees over 240.
+            int iShift = i * iRange / Math.Max(iDiv, 1);
+            // The shift is never below -359, so adding one turn keeps the sum positive.
+            return (iBase + iShift + 360) % 360;
+        }
+
         private static int Lerp(int a, int b, double f)
         {
             // Math.Round rounds midpoints to the even integer, so 127.5 becomes 128.
